The precedence between water keywords, and between grass keywords, exists only as the order of hand-written if blocks, with comments beside them explaining who wins. Adding a keyword or changing which one wins means inserting or moving a whole branch and rewording the comment, and the same match-and-return code is repeated for every keyword. Make the precedence for water and grass something a maintainer can read and change in one place per family, with the matching logic written once. Every name must still get exactly the preset it gets today, including the general fallback, and callers must not need to change.

GetWaterDefault and GetGrassDefault both answer the same question: which is the first keyword, in a fixed order, that the name matches, and which preset belongs to it. Water asks about Ocean and then River, and otherwise returns MaterialKeywordConstants.WaterMaterial. Grass asks about Short, then Tall, then Wild, and otherwise returns GrassSettingsKeywordsDefaults.DefaultSettings. Each question is a separate if block with its own call to MaterialKeywords.Matches and its own return, so five near-identical blocks carry what is really five pairs of keyword and preset.

The order of those pairs is the part that matters most, and it is the part that is hardest to see. Both methods already need a comment to say that Ocean is tested before River, or that Short wins over Tall and Wild. Those comments restate control flow, and nothing keeps them true when somebody inserts a branch in the middle. I want the order to be data: one list per family, read from top to bottom, where moving an entry is the whole change.

So I declare WaterPresets and GrassPresets next to SupportedMaterialFamilies, which is already a fixed private array that drives a decision in this class, so the style is familiar here. Each entry is a tuple of a MaterialKeyword and a way to get the preset. A single private generic method, FirstMatch, walks a list, returns the preset of the first entry whose keyword matches, and otherwise returns the fallback. The two public methods shrink to one call each, naming their list and their general preset.

The entries hold a Func and not the preset itself, and that is deliberate. Today MaterialKeywordConstants.OceanMaterial is read on every call that matches Ocean. If that member builds a new object each time it is read, storing its value in a static array would quietly make every ocean material share one instance. Callers put the result of GetWaterDefault and GetGrassDefault into locals and may well go on to adjust them, so sharing could leak changes from one material to the next. Whether those members are fields or computed properties still has to be checked, but with a delegate the answer does not matter: the member is read at the same moment as before, and only when it is chosen.

The fallback goes through a Func for the same reason. Passing the value directly would read WaterMaterial even for a name that matches Ocean, which the present code never does. I also considered letting the lookup return null and writing the fallback after a null-coalescing operator, but that only works smoothly if the preset types are classes, and it would treat a null preset as no match. A delegate avoids both questions and keeps FirstMatch the same for any settings type.

A switch expression with when clauses would be shorter than the if blocks, but it would still repeat the Matches call on every arm and still leave the precedence inside the method. A dictionary from keyword to preset would be worse, because its enumeration order is not something to rely on and order is the entire point. An array of pairs gives a guaranteed order with nothing extra to maintain.

Take a name for which Matches is true for both Tall and Wild, say "Tall Wild Grass". Under the present lines Short fails, Tall succeeds and TallGrassSettings comes back, without Wild being asked at all. Under the new lines FirstMatch goes through GrassPresets, fails on Short, succeeds on Tall, invokes that entry's delegate and returns TallGrassSettings, again without reaching Wild. For a water name matching neither Ocean nor River, such as "Pool Water", the present code makes two failed checks and returns WaterMaterial; the new code makes the same two checks in the loop and then invokes the fallback, which reads WaterMaterial.

I leave GetCarpetDefault as it is. It chooses between LongCarpetSettings for a match and DefaultCarpetSettings otherwise, so there is no precedence to express, and a list with a single entry would be more machinery than the decision it replaces. If carpet ever gains a second keyword, it can move to the same lookup without touching the others. The signatures of all the public methods stay as they are, so the material parser that calls them compiles unchanged.

Two smaller things follow. Func lives in System, so the file needs that using directive; if the project already imports it implicitly, the line is merely redundant. The comments about precedence move to the lists, where they sit beside the order they describe, and the header comment gains a sentence saying that for water and grass the order is that of the list entries. I assume MaterialKeyword is the type of its own members, probably an enum, since the tuples name it as such.

A test should pin the precedence and not just the single-keyword cases. For water that means a name with both Ocean and River giving the ocean preset, River alone giving the river preset, and neither giving WaterMaterial. For grass it means Short together with Tall and Wild giving the short settings, Tall with Wild giving the tall ones, Wild alone giving the wild ones, and a plain name giving DefaultSettings. Those cases should pass equally before and after the change, which makes them worth writing first.

@@ -2,8 +2,9 @@
  * Picks a material family for a name from a fixed list of supported families, and picks preset
  * water, grass or carpet settings from keywords in the name. Each default method checks keywords
  * in a fixed order and returns the first match. When no keyword matches, it falls back to a
- * general preset.
+ * general preset. For water and grass the order is that of the entries in their preset lists.
  */
+using System;
 using Eltador.Cad.Materials;
 using Eltador.Materials;
 using Eltador.Materials.Keywords;
@@ -37,6 +38,26 @@
             MaterialKeywordFamily.Steel,
             MaterialKeywordFamily.Titanium,
         ];
+
+        /// <summary>
+        /// Water presets in order of precedence: a name matching both Ocean and River gets the ocean
+        /// preset.
+        /// </summary>
+        private static readonly (MaterialKeyword Keyword, Func<WaterMaterial> Preset)[] WaterPresets =
+        [
+            (MaterialKeyword.Ocean, () => MaterialKeywordConstants.OceanMaterial),
+            (MaterialKeyword.River, () => MaterialKeywordConstants.RiverMaterial),
+        ];
+
+        /// <summary>
+        /// Grass presets in order of precedence: Short wins over Tall, and Tall wins over Wild.
+        /// </summary>
+        private static readonly (MaterialKeyword Keyword, Func<GrassSettings> Preset)[] GrassPresets =
+        [
+            (MaterialKeyword.Short, () => GrassSettingsKeywordsDefaults.ShortGrassSettings),
+            (MaterialKeyword.Tall, () => GrassSettingsKeywordsDefaults.TallGrassSettings),
+            (MaterialKeyword.Wild, () => GrassSettingsKeywordsDefaults.WildGrassSettings),
+        ];
         
         public static MaterialKeywordFamily GetFamily(string name)
         {
@@ -45,40 +66,12 @@
         
         public static WaterMaterial GetWaterDefault(string name)
         {
-            // Ocean is tested before River, so a name matching both gets the ocean preset.
-            if (MaterialKeywords.Matches(name, MaterialKeyword.Ocean))
-            {
-                return MaterialKeywordConstants.OceanMaterial;
-            }
-
-            if (MaterialKeywords.Matches(name, MaterialKeyword.River))
-            {
-                return MaterialKeywordConstants.RiverMaterial;
-            }
-
-            return MaterialKeywordConstants.WaterMaterial;
+            return FirstMatch(name, WaterPresets, () => MaterialKeywordConstants.WaterMaterial);
         }
         
         public static GrassSettings GetGrassDefault(string name)
         {
-            // Short wins over Tall and Wild because it is tested first; a name matching only Tall
-            // and Wild gets the tall settings.
-            if (MaterialKeywords.Matches(name, MaterialKeyword.Short))
-            {
-                return GrassSettingsKeywordsDefaults.ShortGrassSettings;
-            }
-
-            if (MaterialKeywords.Matches(name, MaterialKeyword.Tall))
-            {
-                return GrassSettingsKeywordsDefaults.TallGrassSettings;
-            }
-
-            if (MaterialKeywords.Matches(name, MaterialKeyword.Wild))
-            {
-                return GrassSettingsKeywordsDefaults.WildGrassSettings;
-            }
-            
-            return GrassSettingsKeywordsDefaults.DefaultSettings;
+            return FirstMatch(name, GrassPresets, () => GrassSettingsKeywordsDefaults.DefaultSettings);
         }
 
         public static CarpetSettings GetCarpetDefault(string name)
@@ -91,5 +84,20 @@
 
             return CarpetSettingsKeywordsDefaults.DefaultCarpetSettings;
         }
+
+        // Presets are read through delegates, so only the chosen one is read, on each call.
+        private static T FirstMatch<T>(
+            string name, (MaterialKeyword Keyword, Func<T> Preset)[] presets, Func<T> fallback)
+        {
+            foreach (var (keyword, preset) in presets)
+            {
+                if (MaterialKeywords.Matches(name, keyword))
+                {
+                    return preset();
+                }
+            }
+
+            return fallback();
+        }
     }
 }
